Stun stars are hard to debug because the effect says nothing about what it does. If it is given a stopwatch that no longer exists, it quietly times the stun from its own duration. If it is readjusted while no stun is playing, stars can start spinning with nothing to idle them. Both cases should show up as console warnings that point at the object. We also want an opt-in trace per component, off by default, covering the start of a stun, each star change with its timing, and every stop. Stun behaviour itself must not change.

The star display is driven by two counters and a stopwatch ID, and none of that state ever reaches the console. When the stars look wrong in play, the only symptom is visual: too many spinning, too few, or some that never settle. I want to be able to tell from the log which stopwatch a stun ran on and when each star changed. I also want the two situations that are suspicious in themselves to announce themselves without anyone having to switch something on first.

The first of those is in Play. The condition there joins two very different cases: stopwatchID is -1, which is the default and means the caller wants an internal timer, or the ID is a real one that ChaosStopwatch.entries does not contain. Both end in a ChaosQuickStopwatch delayed by duration, and stopwatchID is then overwritten with the new ID, so the stale value is lost. Only the second case deserves a warning. Entity passes -1 explicitly after setting duration, so its normal stuns must stay quiet.

Take Play(42) when entries has no key 42 and duration is 2. Today the condition is true, a quick stopwatch with a delay of 2 is started, and nothing records that 42 was asked for. With the change, the same stopwatch is started in the same way, but first a warning names stopwatch 42 and the 2.00 s it falls back to. Play(-1) takes the same branch and gives no warning. The check has to come before the assignment from qSW.ID, because after that the rejected ID is gone.

The second situation is in Readjust. Its loop raises activeStarCount and lowers disabledStarCount without regard to playing. Update returns early while playing is false, so stars revived in that state keep spinning until a later Play or Stop. Starting from the initial counts of 0 active and 5 disabled, two passes of the loop leave 2 active and 3 disabled, and today that passes silently. With the change, a warning says that 2 stars are spinning while no stun is playing. I test activeStarCount > 0 after the loop, so a call that leaves no star spinning does not warn.

I considered making Readjust refuse to run when nothing is playing, but that changes behaviour. Entity calls Readjust(hurtAnimDuration), and whether it can do so outside a running stun still has to be checked. A warning gives me the evidence to decide that later. If it turns out that such calls are frequent, the warning will repeat once per call, which I accept, because each one is a separate occurrence.

The trace is different: it describes normal operation, so it has to be opt-in. A public bool on the component fits with the neighbouring public settings and lets one prefab be traced while the others stay silent. The star message goes through one small helper, since the idle loop and the revive loop need the same fields: star index, target state, fraction, seconds left, and how many are spinning. The helper checks the flag before formatting, so the loop in Update builds no string when tracing is off.

The index needs care, because I log after the counters have moved so that the spinning count is current. In the idle loop, the star just set to Idle is disabledStarCount - 1: with a count of 2 beforehand, star 2 goes idle, the count becomes 3, and the message says star 2. In the revive loop the count has just gone down, so the revived star is disabledStarCount itself; from 5 it becomes 4, and star 4 is the one set spinning. Stop needs its own message, because it plays Idle on every star itself and would otherwise end a trace with stars unaccounted for. It must log before the counters and ID are cleared.

A test should pin down that Play with -1 gives no warning and Play with an unknown ID gives exactly one, and that reviving stars without a stun warns while the same call during one does not. With the flag on, it should check the star indices in both directions and the count reported by Stop. With the flag off, no trace message should appear at all.

@@ -24,6 +24,12 @@
     public float fullStunOverride;
     public bool useDurationAsFullStun;
 
+    /// <summary>
+    /// Logs the start of a stun, each star change with its timing, and every stop. Warnings are
+    /// logged regardless of this flag.
+    /// </summary>
+    public bool logStarChanges;
+
     int activeStarCount;
     int disabledStarCount = 5;
     const int maxStarCount = 5;
@@ -104,6 +110,8 @@
             activeStarCount--;
             disabledStarCount++;
 
+            LogStarChange(disabledStarCount - 1, "Idle", timeRemaining);
+
             nextUnitTime = (disabledStarCount + 1) * starUnitRatio;
         }
     }
@@ -163,7 +171,29 @@
             disabledStarCount--;
 
             currentTimePercentage = (float)activeStarCount / (float)maxStarCount;
-        }
+
+            LogStarChange(disabledStarCount, "Spin", timeRemaining);
+        }
+
+        // Update returns early while not playing, so these stars would spin until the next Play or
+        // Stop.
+        if (!playing && activeStarCount > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: Readjust left {1} stars spinning while no stun is playing",
+                name, activeStarCount), this);
+        }
+    }
+
+    /// <summary>
+    /// Call after the star counts are updated, so that the logged spinning count is current.
+    /// </summary>
+    void LogStarChange(int starIndex, string stateName, float secondsLeft)
+    {
+        if (!logStarChanges)
+            return;
+
+        Debug.Log(string.Format("{0}: star {1} to {2}, fraction {3:0.00}, {4:0.00} s left, {5} of {6} spinning",
+            name, starIndex, stateName, timePercentage, secondsLeft, activeStarCount, maxStarCount), this);
     }
 
     public void Play(int externalStopwatchID = -1, Transform parentTransform = null, Vector3 followOffset = default(Vector3))
@@ -189,6 +219,13 @@
         // ChaosQuickStopwatch delayed by duration is created, and its ID is used.
         if (stopwatchID == -1 || !ChaosStopwatch.entries.ContainsKey(stopwatchID))
         {
+            // -1 asks for an internal stopwatch. Any other ID here is stale.
+            if (stopwatchID != -1)
+            {
+                Debug.LogWarning(string.Format("{0}: stopwatch {1} does not exist, falling back to duration {2:0.00} s",
+                    name, stopwatchID, duration), this);
+            }
+
             var qSW = new ChaosQuickStopwatch(1f);
             qSW.SetDelay(duration);
             qSW.IsRunning = true;
@@ -196,12 +233,25 @@
             stopwatchID = qSW.ID;
         }
 
+        if (logStarChanges)
+        {
+            Debug.Log(string.Format("{0}: play on stopwatch {1}, fullStunOverride {2:0.00}, useDurationAsFullStun {3}",
+                name, stopwatchID, fullStunOverride, useDurationAsFullStun), this);
+        }
+
         // Sound is placed at the followed parent when one is given.
         stunAudio = SoundManager.PlayAudioWithDistance(stunAudioStr, parentTransform != null ? parentTransform.position : transform.position);
     }
 
     public void Stop(bool playRecoveryFX = false)
     {
+        // Logged before the reset below clears the count and the ID.
+        if (logStarChanges)
+        {
+            Debug.Log(string.Format("{0}: stop on stopwatch {1} with {2} of {3} stars still spinning",
+                name, stopwatchID, activeStarCount, maxStarCount), this);
+        }
+
         for (int i = 0; i < gameObjects.Length; i++)
         {
             anims[i].Play("Idle", -1, 0f);
